Layouts saved before version 7 still lose data when they are loaded. Comma decimals are only repaired for page settings and ordinary section controls. Section properties, the multi-column block, the watermark, chart-control properties and cross-section controls get the raw text. When a converter rejects a value, the rest of that element is dropped; for a section this includes all of its controls. A bad cross-section-control value aborts the whole load.

Every part of an old layout should get the same repair. A value that still cannot be read should cost only that one property, in any layout.

When a layout is loaded, DoDeSerialize reads the root Version and sets convToInv when the major number is below 7. That flag is handed to every reader except DeSerializeScript, but only two of them act on it. DeSerializePageSetting rewrites margin values, plus names found in convToInvList. DeSerializeControl does the TextFont rewrite, turning comma decimals into points and then semicolons into commas, and gives the other listed names the plain decimal rewrite. DeSerializeSection, DeSerializeMultiColumn, DeSerializeWaterMark, DeSerializeChart and DeSerializeCrossControls all accept convToInvariant and then ignore it. They call desc.Converter.ConvertFromInvariantString on the raw attribute text.

The list itself shows the gap. It names TextFont, LineWeight and Gutter. LineWeight is probably a property of lines, and that includes CrossSectionLine. Yet a cross-section line's LineWeight never reaches the rewrite, because DeSerializeCrossControls sets every property straight through its converter.

The second half of the problem is how failures spread. Each of these readers sets properties inside one try that covers the whole element, or inside no try at all. In DeSerializeSection, the first attribute that its converter rejects throws out of the attribute loop. The section-level catch swallows the exception, so the child loop that creates the controls never runs. The section is still added to the report by DoDeSerialize, but it comes back empty. In DeSerializeWaterMark and DeSerializePageSetting, one bad attribute stops every attribute after it. DeSerializeCrossControls has no catch, so a rejected value there escapes through DeSerialize to the report's load call.

Take a version "6.2" layout whose cross-section line carries LineWeight="1,5". If LineWeight is a floating-point property, as its place in the list suggests, the invariant converter rejects "1,5" today. That exception propagates out of DeSerialize, and the load fails even though every section was read. Now take a section attribute holding "0,75" for a numeric property in the same layout. Today it throws inside the attribute loop, and every control of that section is lost silently.

I want a single routine that every reader uses to turn an attribute into a property value, so the old-layout rules live in one place. It will be called SetPropertyFromXml. It first repairs the text through a companion, PrepareOldValue, which keeps exactly the rules DeSerializeControl has today. TextFont gets the decimal rewrite followed by the semicolon swap, in that order, so the commas the swap introduces are never turned into points. Other names in convToInvList get only the decimal rewrite, and everything else is returned untouched. SetPropertyFromXml then converts and sets the value. If that throws, and only for old layouts, it tries once more with ConvertToInvariant applied to the original text, and it skips that retry when the result is identical to the first attempt. If the value is still rejected, the property is skipped and the routine returns false.

The code itself suggests another way: simply run ConvertToInvariant on every attribute of an old layout. I reject that, because the regex rewrites any comma between two digits, including inside free text. A label whose Text is "Total 1,250" would come back as "Total 1.250". Retrying only after the converter has refused the text leaves strings alone, since the string converter never refuses anything. The targeted list still gets the rewrite up front, as today. That matters for TextFont, because a font converter might accept the unrepaired text and misread it instead of throwing.

Margins keep their current treatment. DeSerializePageSetting still rewrites margin text unconditionally for old layouts, then hands the result to the new routine under the stripped name, such as Top. That name is not in the list, so PrepareOldValue leaves it alone. The retry would produce the same text, so it is skipped. Non-margin page-setting attributes now go through PrepareOldValue, so a TextFont there would also get the semicolon swap. That is consistent with controls, and it only touches page settings if they have such a property.

GroupFields cannot use the converter path, because it is decoded through ConvertToList. I wrap that single SetValue in its own catch so that damaged Base64 costs only the group fields. The Chart attribute in DeSerializeChart gets the same treatment. A failed Base64 decode or serializer load is caught there, and the chart control's other attributes still apply through the shared routine. This also means chart properties such as a text font now get the old-layout repair they never had. The memory stream moves into a using block, so it is released even when Load throws.

Per-property skipping applies to version 7 layouts as well, and a caller will notice this. A bad value in a new layout no longer discards the rest of a section, watermark or page-settings element. It also no longer aborts the load from inside a cross-section control. The retry, however, stays limited to old layouts, so a current layout that contains "1,5" for a float is skipped rather than reinterpreted. Structural errors keep their present paths. A null from CreateControl still throws inside DeSerializeSection's catch. In DeSerializeCrossControls, a Type that is not a cross-section kind still fails the cast and reaches the caller. The StartSection and EndSection lookups are unchanged.

Under the new lines, LineWeight="1,5" in a version "6.2" cross-section line is rewritten to "1.5" up front, because the name is listed, and it sets 1.5. The unlisted "0,75" section attribute fails the first attempt, is retried as "0.75" and is set, and the section's controls are then created as usual. TextFont "Arial; 8,25pt" on any control still becomes "Arial, 8.25pt", the same as today. A value like "abc" for a numeric property is retried as "abc" only in principle. The identical-text check skips that retry, and the property keeps its default.

Several comments have to follow the behaviour. The note in DoDeSerialize says DeSerializePageSetting and DeSerializeControl check names against convToInvList, and it should now point at PrepareOldValue. The summaries of DeSerializeSection, DeSerializeCrossControls, DeSerializePageSetting, DeSerializeWaterMark, DeSerializeMultiColumn, DeSerializeControl and DeSerializeChart describe each reader's current value handling, and each of these is corrected. PrepareOldValue checks convToInvList for null. The field is filled at the top of DoDeSerialize, but the helper should not depend on that ordering.

Writing stays exactly as it is. Nothing in Serialize or its helpers changes, and neither does the stored format. All four DeSerialize overloads keep their signatures, so report loading by stream, file name, host and password behaves as before except for the more tolerant property handling.

A test should load a version "6.0" document and check several outcomes. A cross-section line with LineWeight "1,5" should load 1.5. A section whose first property attribute is "0,75" for a float should still contain its controls. A label Text of "1,2" should stay "1,2", and TextFont "Arial; 8,25pt" should become "Arial, 8.25pt". The same documents marked "7.0" should show the malformed values skipped rather than rewritten, with the remaining properties and controls still loaded. One more case should give a chart control an invalid Chart attribute and confirm that the chart control's other properties still apply and that the section keeps its controls.

@@ -587,8 +587,8 @@
 		private static void DoDeSerialize(XmlDocument xmlDoc, obtaDexReport report, IDesignerHost host, string key)
 		{
             // The set of property names that need decimal-comma rewriting is built on first use
-            // and kept static; DeSerializePageSetting and DeSerializeControl check names against
-            // it.
+            // and kept static; PrepareOldValue checks names against it for every reader that
+            // sets properties from attributes.
             if (convToInvList == null)
             {
                 convToInvList = new Dictionary<string, bool>(20);
@@ -695,8 +695,10 @@
 		/// <summary>
 		/// Sets section properties from the attributes starting at index 2, past Type and Name.
 		/// Then, for a Detail, it applies at most one MultiColumn child, and it creates a control
-		/// for each child that carries Type and Name. An exception stops the rest of this section's
-		/// loading without reaching the caller, and the section keeps whatever had been set so far.
+		/// for each child that carries Type and Name. A property value that cannot be read, even
+		/// after the old-layout repair in SetPropertyFromXml, is skipped on its own. Any other
+		/// exception stops the rest of this section's loading without reaching the caller, and the
+		/// section keeps whatever had been set so far.
 		/// </summary>
 		private static void DeSerializeSection(XmlElement xmlE, Section section, IDesignerHost host, bool convToInvariant)
 		{
@@ -718,7 +720,24 @@
 						desc = descs[attrib.Name];
 						// Attributes that name no property on this section are ignored.
 						if (desc != null)
-							desc.SetValue(section, (isGroupHeader && attrib.Name == "GroupFields") ? ConvertToList(attrib.Value) : desc.Converter.ConvertFromInvariantString(attrib.Value));
+						{
+							if (isGroupHeader && attrib.Name == "GroupFields")
+							{
+								// GroupFields goes through ConvertToList rather than a converter;
+								// damaged text costs only this property, like any other value.
+								try
+								{
+									desc.SetValue(section, ConvertToList(attrib.Value));
+								}
+								catch (Exception)
+								{
+								}
+							}
+							else
+							{
+								SetPropertyFromXml(section, desc, attrib.Name, attrib.Value, convToInvariant);
+							}
+						}
 					}
 				}
 
@@ -768,8 +787,10 @@
         /// <summary>
         /// Rebuilds the report-level cross-section controls. StartSection and EndSection are looked
         /// up by name among the report's sections, so they resolve only to sections loaded from
-        /// earlier elements. Other attributes after Type and Name go through their property
-        /// converters. There is no catch here, so errors reach the caller of DeSerialize.
+        /// earlier elements. Other attributes after Type and Name go through SetPropertyFromXml, so
+        /// old layouts get the same decimal-comma repair as section controls and a value that
+        /// cannot be read is skipped. There is no catch here, so other errors, such as a Type that
+        /// is not a cross-section kind, still reach the caller of DeSerialize.
         /// </summary>
         private static void DeSerializeCrossControls(XmlElement xmlE, ref obtaDexReport rpt, IDesignerHost host, bool convToInvariant)
         {
@@ -803,7 +824,7 @@
                                 descr = descs[attrib.Name];
                                 if (descr != null)
                                 {
-                                    descr.SetValue(crossCtrl, descr.Converter.ConvertFromInvariantString(attrib.Value));
+                                    SetPropertyFromXml(crossCtrl, descr, attrib.Name, attrib.Value, convToInvariant);
                                 }
                             }
                         }
@@ -850,9 +871,10 @@
 		/// <summary>
 		/// Sets page settings from attributes, sending names that start with Margin to the Margins
 		/// object with the prefix removed, so MarginTop sets Top. For old layouts, margin values
-		/// always get comma decimals rewritten, while other properties are rewritten only if they
-		/// are listed in convToInvList, such as Gutter: "1,5" becomes "1.5" before the invariant
-		/// converter parses it.
+		/// always get comma decimals rewritten, while other properties are rewritten up front only
+		/// if they are listed in convToInvList, such as Gutter: "1,5" becomes "1.5" before the
+		/// invariant converter parses it. Any other old value the converter rejects is retried with
+		/// the same rewrite, and a value that still cannot be read is skipped on its own.
 		/// </summary>
 		private static void DeSerializePageSetting(XmlElement xmlE, ref obtaDexReport report, bool convToInvariant)
 		{
@@ -874,7 +896,7 @@
 							{
 								tmpStr = convToInvariant ? ConvertToInvariant(attrib.Value) : attrib.Value;
 
-								desc.SetValue(pageSetting.Margins, desc.Converter.ConvertFromInvariantString(tmpStr));
+								SetPropertyFromXml(pageSetting.Margins, desc, attrib.Name.Substring(6), tmpStr, convToInvariant);
 							}
 						}
 						else
@@ -882,9 +904,7 @@
 							desc = descs[attrib.Name];
 							if (desc != null)
 							{
-								tmpStr = (convToInvariant && convToInvList.ContainsKey(attrib.Name)) ? ConvertToInvariant(attrib.Value) : attrib.Value;
-
-								desc.SetValue(pageSetting, desc.Converter.ConvertFromInvariantString(tmpStr));
+								SetPropertyFromXml(pageSetting, desc, attrib.Name, attrib.Value, convToInvariant);
 							}
 						}
 					}
@@ -897,8 +917,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites only the watermark properties present in the element, with no decimal-comma
-		/// rewriting. An error stops the remaining attributes from loading without reaching the
+		/// Overwrites only the watermark properties present in the element. Old layouts get the
+		/// same decimal-comma repair as controls, and a value that cannot be read is skipped on its
+		/// own; any other error stops the remaining attributes from loading without reaching the
 		/// caller.
 		/// </summary>
 		private static void DeSerializeWaterMark(XmlElement xmlE, ref obtaDexReport report, bool convToInvariant)
@@ -915,7 +936,7 @@
 						desc = descs[attrib.Name];
 						if (desc != null)
 						{
-							desc.SetValue(wMark, desc.Converter.ConvertFromInvariantString(attrib.Value));
+							SetPropertyFromXml(wMark, desc, attrib.Name, attrib.Value, convToInvariant);
 						}
 					}
 				}
@@ -928,7 +949,8 @@
 
 		/// <summary>
 		/// Sets properties in place on the Detail's existing MultiColumn object; attributes without
-		/// a matching property are skipped.
+		/// a matching property are skipped. Old layouts get the decimal-comma repair, so a Gutter
+		/// of "1,5" reads as 1.5, and a value that cannot be read is skipped on its own.
 		/// </summary>
 		private static void DeSerializeMultiColumn(XmlNode xmlN, ref Detail detail, bool convToInvariant)
 		{
@@ -944,7 +966,7 @@
 						desc = descs[attrib.Name];
 						if (desc != null)
 						{
-							desc.SetValue(mCol, desc.Converter.ConvertFromInvariantString(attrib.Value));
+							SetPropertyFromXml(mCol, desc, attrib.Name, attrib.Value, convToInvariant);
 						}
 					}
 				}
@@ -956,11 +978,10 @@
 		}
 
 		/// <summary>
-		/// Sets a control's properties from the attributes after Type and Name. For old layouts,
-		/// TextFont has comma decimals turned into points and then semicolons turned into commas;
-		/// other listed properties get only the decimal rewrite. Example: "Arial; 8,25pt" becomes
-		/// "Arial; 8.25pt" and then "Arial, 8.25pt". Errors are caught by the surrounding
-		/// DeSerializeSection.
+		/// Sets a control's properties from the attributes after Type and Name through
+		/// SetPropertyFromXml, so old layouts get the TextFont and decimal-comma repair described
+		/// at PrepareOldValue and a value that cannot be read is skipped on its own. Other errors
+		/// are caught by the surrounding DeSerializeSection.
 		/// </summary>
 		private static void DeSerializeControl(XmlNode xmlN, PropertyDescriptorCollection collection, obtaDexControl control, IDesignerHost host, bool convToInvariant)
 		{
@@ -974,33 +995,19 @@
 					desc = collection[attrib.Name];
 					if (desc != null)
 					{
-						string attrVal = attrib.Value;
-						if (convToInvariant && attrVal != null)
-						{
-							if (attrib.Name == "TextFont")
-							{
-								// The decimal rewrite runs before the semicolon swap, so the
-								// commas the swap introduces are never turned into points.
-								attrVal = ConvertToInvariant(attrVal);
-								attrVal = attrVal.Replace(';', ',');
-							}
-							else if (convToInvList.ContainsKey(attrib.Name))
-							{
-								attrVal = ConvertToInvariant(attrVal);
-							}
-						}
-						desc.SetValue(control, desc.Converter.ConvertFromInvariantString(attrVal));
-					}
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Sets chart-control properties like DeSerializeControl but without decimal-comma
-		/// rewriting. The Chart attribute is Base64-decoded and loaded by the chart serializer into
-		/// the ChartEx that CreateControl attached. Because the descriptor lookup comes first, the
-		/// Chart attribute is only handled when the control has a property named Chart.
+						SetPropertyFromXml(control, desc, attrib.Name, attrib.Value, convToInvariant);
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Sets chart-control properties like DeSerializeControl, including its old-layout repair.
+		/// The Chart attribute is Base64-decoded and loaded by the chart serializer into the ChartEx
+		/// that CreateControl attached; if decoding or loading fails, only the chart definition is
+		/// lost and the control's other properties still load. Because the descriptor lookup comes
+		/// first, the Chart attribute is only handled when the control has a property named Chart.
 		/// </summary>
 		private static void DeSerializeChart(XmlNode xmlN, PropertyDescriptorCollection collection, obtaDexChart chart, IDesignerHost host, bool convToInvariant)
 		{
@@ -1016,17 +1023,93 @@
 					{
 						if (attrib.Name == "Chart")
 						{
-							MemoryStream mStream = new MemoryStream(Convert.FromBase64String(attrib.Value));
-							chart.Chart.Serializer.Load(mStream);
-							mStream.Dispose();
+							// A damaged chart definition costs only the chart itself, not the
+							// rest of the control or its section.
+							try
+							{
+								using (MemoryStream mStream = new MemoryStream(Convert.FromBase64String(attrib.Value)))
+								{
+									chart.Chart.Serializer.Load(mStream);
+								}
+							}
+							catch (Exception)
+							{
+							}
 						}
 						else
 						{
-							desc.SetValue(chart, desc.Converter.ConvertFromInvariantString(attrib.Value));
-						}
-					}
-				}
-			}
+							SetPropertyFromXml(chart, desc, attrib.Name, attrib.Value, convToInvariant);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts an attribute's text with the property's invariant converter and sets it on
+		/// target. For layouts older than version 7 the text is first repaired by PrepareOldValue,
+		/// and if the converter still rejects it, one more attempt is made with every comma between
+		/// two digits turned into a point. A value that cannot be read is skipped, so only that one
+		/// property keeps its current value. Returns whether the property was set.
+		/// </summary>
+		private static bool SetPropertyFromXml(object target, PropertyDescriptor desc, string attrName, string attrValue, bool convToInvariant)
+		{
+			if (target == null || desc == null || attrValue == null)
+				return false;
+
+			string attrVal = convToInvariant ? PrepareOldValue(attrName, attrValue) : attrValue;
+			try
+			{
+				desc.SetValue(target, desc.Converter.ConvertFromInvariantString(attrVal));
+				return true;
+			}
+			catch (Exception)
+			{
+				// Current layouts are written in invariant form, so there is nothing to retry.
+				if (!convToInvariant)
+					return false;
+			}
+
+			// Only old layouts get the second attempt, and only when the general rewrite gives
+			// different text from the first attempt. Rewriting only after a rejection keeps free
+			// text such as "Total 1,250" intact, because the string converter never rejects it.
+			string retryVal = ConvertToInvariant(attrValue);
+			if (retryVal == attrVal)
+				return false;
+			try
+			{
+				desc.SetValue(target, desc.Converter.ConvertFromInvariantString(retryVal));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Repairs text written by layouts older than version 7 for the properties known to have
+		/// been saved with culture formatting. TextFont gets its comma decimals turned into points
+		/// and then its semicolons into commas, so "Arial; 8,25pt" becomes "Arial, 8.25pt"; other
+		/// properties listed in convToInvList get only the decimal rewrite; any other property's
+		/// text is returned unchanged.
+		/// </summary>
+		private static string PrepareOldValue(string attrName, string attrValue)
+		{
+			if (attrValue == null)
+				return attrValue;
+
+			if (attrName == "TextFont")
+			{
+				// The decimal rewrite runs before the semicolon swap, so the commas the swap
+				// introduces are never turned into points.
+				return ConvertToInvariant(attrValue).Replace(';', ',');
+			}
+			if (convToInvList != null && convToInvList.ContainsKey(attrName))
+			{
+				return ConvertToInvariant(attrValue);
+			}
+			return attrValue;
 		}
 
 		/// <summary>
